In the transaction report, the link between a stored code (islem, yer, belge, ebelge) and the text the user sees is written out by hand in several places: the combo box filters, the long SELECT that labels the rows, and, for islem, the row colouring. Adding or correcting a code means finding every copy, and a missed one gives a filter that does nothing, a blank cell or an uncoloured row. State each pair once and have filtering, labelling and colouring all follow it. Query results, labels, column names, row order and colours must stay exactly as they are.

The report depends on one piece of knowledge: which stored code belongs to which display text. At present that knowledge is spread over long runs of near-identical statements. Choosing a filter walks through one if per label for yer, islem, belge and ebelge, each pairing a text key with a hard-coded condition. The SELECT then repeats the same pairs as CASE branches, all on a single line, and gr1renk goes through the six islem keys once more to pick a row style.

Nothing ties these copies together. If someone adds a belge code to the filter and forgets the CASE, the matching rows come back with NULL in that column, because no branch lists the code. If the CASE is extended and the filter is not, picking the new text adds no condition, so the user sees unfiltered rows and has no hint why. A new islem label missing from gr1renk leaves its rows without a style. None of these mistakes fails to compile, and the SELECT line is so long that checking it by eye is unreliable.

I want one table per field, each row holding a stored code and the key of its text. Three of the four columns hold letters and islem holds numbers, so the filters read yer='m' in one place and islem = 2 in another. I store the code in the form SQL expects, quotes included, so "2" and "'m'" sit in the same kind of table and no helper has to know which column needs quoting. The cost is a slightly odd look in the tables, which a short comment covers.

The tables must hold keys and not the translated texts. They are static fields, initialised once for the class, so texts read there would be fixed at whatever language was active at that moment. The present code calls Zalsatia.dil.Get at the time of each query, and I keep that: the helpers look the text up when they run. Whether the program can change language while it is open still has to be checked, but this way the answer does not matter.

Two small helpers turn a table into SQL. One compares the chosen combo box text with every label of a table and returns the matching condition; the other returns the WHEN branches for a CASE. The surrounding SQL, including the CASE column and the alias, stays spelled out in sorgu. I considered a helper that writes the entire CASE expression with its alias, but the aliases are what the grid code looks up by name, and I prefer them readable in the query itself.

The yer2 column is the one irregular case. It uses the same texts as yer, but only for k, b, r, c and s, and only k, b and r are followed by the fragment in ad. A separate yer2 table would bring back exactly the duplication I am removing. Instead the branch helper accepts an optional list of codes, and yer2 calls it twice on the yer table: once for the three codes with ad, once for the other two with an empty suffix. With no list given, every row of the table is used, which is what the other columns need.

The buyer and seller entries of comboBox_yer stay as separate statements. They are not code and label pairs: both keep yer 'm' and add a subquery on cariler. Forcing them into the table would need a free-form condition column that no other row uses, and the CASE helper would then have to skip them. They follow the yer filter directly, as they do today, so the clauses keep their order.

Take comboBox_belge showing the text for belge_fiş. Today the fourth belge comparison succeeds and " and belge = 'sf'" is appended. With the table, the loop reaches the row holding "'sf'" and "belge_fiş", and produces the same string. For comboBox_yer showing the text for yerturu_kasa, today's clause is " and yer='k'" and the new one is " and yer = 'k'"; only the spaces around the equals sign differ, which SQL Server ignores. A text that equals no label yields an empty string, so no clause is added in either version.

On the SELECT side, suppose the text for yerturu_kasa is Kasa and ad is empty. The current yer2 branch reads WHEN 'k' THEN 'Kasa' followed by two spaces; the new branch reads the same without those spaces. If ad holds a concatenation fragment, it lands straight after the closing quote of the label for k, b and r, and nowhere else. The column list, the aliases, the aciklama expression and the order by on tarih, saat and id are carried over as they are, merely split over several source lines so each column can be read.

One edge case deserves care: two keys translated to the same text. Today both ifs succeed, so two conditions on the same column are joined with and, which matches nothing. Returning at the first match would quietly turn that into a filter on the first code. That might look nicer, but it changes a result nobody asked to change, so the filter loop runs through the whole table. In gr1renk the equivalent rule is that the last matching label decides the style, and the new loop assigns without stopping for the same reason.

The colouring gets a side benefit. Right now each data row asks for six texts and reads its islem cell six times, so a result of 1000 rows means 6000 text lookups on every pass. I resolve the six labels once before the row loop and read the cell once per row, which brings the lookups down to six regardless of the result size. The islem keys are also the style names used today, so the same table column serves for both, and clearing the style first stays in place so a row that no longer matches loses its colour.

For callers nothing moves. sorgu and gr1renk keep their names, signatures and effects, and the places that refresh the report after an edit, after a deletion or from the search controls call them as before. The helpers and tables are private, but the class is partial, so their names must not clash with members in its other parts; the ones I pick are specific enough that a clash is unlikely, and the compiler would report one at once.

The text box conditions and their parameters are a different kind of repetition. They pair a column with user input, not a code with a label, so I leave them alone. The comments that do change are the ones about the codes: the remark on two-character belge values moves next to the belge table, and the description at the head of the file should say that the tables feed the filters, the CASE labels and the colouring.

A test should pin down the generated SQL more than the grid. For every row of every table, selecting its text should give exactly one condition with the right code, and an unknown text should give none. The yer2 branches should come out for k, b, r, c and s only, with the suffix on the first three. Two keys sharing one text should still give both conditions. For the colouring, one row per islem label plus one with an empty islem cell is enough: six styled rows, and one left on the default.

@@ -3,9 +3,10 @@
  * c1FlexGridt1 grid with totals grouped by transaction type and pt. sorgu builds the WHERE clause
  * from the checkbox, combo boxes and text boxes, adds the matching parameters and fills a
  * DataTable. It then calls gr1haz for headers and formats, then either urunlerigoster and
- * renkvebicim or the saved column sizes, and finally gr1thaz. The filters and the CASE labels in
- * the SELECT use the same Zalsatia.dil.Get texts, so gr1renk and gr1thaz can match rows by the
- * label that is shown.
+ * renkvebicim or the saved column sizes, and finally gr1thaz. The code tables at the top of the
+ * class pair each stored code with its Zalsatia.dil.Get key. The filters, the CASE labels in the
+ * SELECT and gr1renk all read those tables, so gr1renk and gr1thaz can match rows by the label
+ * that is shown.
  */
 using System;
 using System.Data;
@@ -16,6 +17,56 @@
 {
     public partial class FormRaporHar : Form
     {
+        // Each row holds a stored code, written as an SQL literal, and the key of its label in the
+        // "Standart" section. The tables hold keys and not texts, so that the labels are looked up
+        // in the current language each time they are needed.
+        // The islem keys are also the names of the row styles that gr1renk uses.
+        private static readonly string[,] islemKodlari =
+        {
+            { "2", "alışyapıldı" },
+            { "3", "satışyapıldı" },
+            { "4", "ödemeyapıldı" },
+            { "5", "ödemealındı" },
+            { "6", "borcdekont" },
+            { "7", "alacakdekont" }
+        };
+
+        // The yer2 column takes its labels from this table too.
+        private static readonly string[,] yerKodlari =
+        {
+            { "'m'", "yerturu_cari" },
+            { "'n'", "yerturu_perakende" },
+            { "'k'", "yerturu_kasa" },
+            { "'b'", "yerturu_banka" },
+            { "'r'", "yerturu_kredikarti" },
+            { "'c'", "yerturu_cek" },
+            { "'s'", "yerturu_senet" },
+            { "'p'", "yerturu_personel" },
+            { "'d'", "yerturu_diger" },
+            { "'e'", "yerturu_gelir" },
+            { "'i'", "yerturu_gider" },
+            { "'t'", "yerturu_cektahsil" },
+            { "'u'", "yerturu_senettahsil" }
+        };
+
+        // Belge codes can be two characters long.
+        private static readonly string[,] belgeKodlari =
+        {
+            { "'i'", "belge_irsaliye" },
+            { "'f'", "belge_fatura" },
+            { "'if'", "belge_irs/fat" },
+            { "'sf'", "belge_fiş" },
+            { "'y'", "belge_yok" }
+        };
+
+        private static readonly string[,] ebelgeKodlari =
+        {
+            { "'f'", "ebelge_fatura" },
+            { "'a'", "ebelge_arşiv" },
+            { "'h'", "ebelge_ihracat" },
+            { "'i'", "ebelge_irsaliye" }
+        };
+
         private void sorgu()
         {
             // When sorguyap is false nothing runs, so both grids and the buttons keep their
@@ -43,42 +94,14 @@
             if (checkBox1.Checked) sk4 += " and convert(datetime,tarih,104)>=@tarih1 and convert(datetime,tarih,104)<=@tarih2";
             // Each combo box is compared with the label texts in turn. If its text matches none of
             // them, for example an all-types entry, no clause is added for that field.
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cari")) sk4 += " and yer='m'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_perakende")) sk4 += " and yer='n'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa")) sk4 += " and yer='k'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka")) sk4 += " and yer='b'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) sk4 += " and yer='r'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cek")) sk4 += " and yer='c'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_senet")) sk4 += " and yer='s'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_personel")) sk4 += " and yer='p'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_diger")) sk4 += " and yer='d'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_gelir")) sk4 += " and yer='e'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_gider")) sk4 += " and yer='i'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cektahsil")) sk4 += " and yer='t'";
-            if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_senettahsil")) sk4 += " and yer='u'";
+            sk4 += kodSuzgeci("yer", yerKodlari, comboBox_yer.Text);
             // Buyer and seller entries both keep yer 'm' and also need yerid to be a cariler id
             // whose ht is 'a' for buyers or 's' for sellers.
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cari_alici")) sk4 += " and yer='m' and hareket.yerid in (select id from cariler where cariler.ht = 'a')";
             if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_cari_satici")) sk4 += " and yer='m' and hareket.yerid in (select id from cariler where cariler.ht = 's')";
-            // The islem codes 2 to 7 used here are the same codes that the CASE in the SELECT
-            // turns back into these labels.
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "alışyapıldı")) sk4 += " and islem = 2";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "satışyapıldı")) sk4 += " and islem = 3";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) sk4 += " and islem = 4";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "ödemealındı")) sk4 += " and islem = 5";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "borcdekont")) sk4 += " and islem = 6";
-            if (comboBox_islem.Text == Zalsatia.dil.Get("Standart", "alacakdekont")) sk4 += " and islem = 7";
-            // Belge codes can be two characters long ('if', 'sf'), so the comparison uses the
-            // whole value.
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_irsaliye")) sk4 += " and belge = 'i'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_fatura")) sk4 += " and belge = 'f'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_irs/fat")) sk4 += " and belge = 'if'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_fiş")) sk4 += " and belge = 'sf'";
-            if (comboBox_belge.Text == Zalsatia.dil.Get("Standart", "belge_yok")) sk4 += " and belge = 'y'";
-            if (comboBox_ebelge.Text == Zalsatia.dil.Get("Standart", "ebelge_fatura")) sk4 += " and ebelge = 'f'";
-            if (comboBox_ebelge.Text == Zalsatia.dil.Get("Standart", "ebelge_arşiv")) sk4 += " and ebelge = 'a'";
-            if (comboBox_ebelge.Text == Zalsatia.dil.Get("Standart", "ebelge_ihracat")) sk4 += " and ebelge = 'h'";
-            if (comboBox_ebelge.Text == Zalsatia.dil.Get("Standart", "ebelge_irsaliye")) sk4 += " and ebelge = 'i'";
+            sk4 += kodSuzgeci("islem", islemKodlari, comboBox_islem.Text);
+            sk4 += kodSuzgeci("belge", belgeKodlari, comboBox_belge.Text);
+            sk4 += kodSuzgeci("ebelge", ebelgeKodlari, comboBox_ebelge.Text);
             // Each LIKE placeholder needs a parameter of the same name, which is added further
             // down under the same empty-text test. SQL Server rejects a command that uses a
             // placeholder with no declared parameter.
@@ -100,7 +123,14 @@
             // in dd.mm.yyyy form. The column aliases become grid column names that gr1haz, gr1renk
             // and gr1thaz look up by name, so renaming one breaks those lookups. The id column
             // breaks ties between rows with the same tarih and saat.
-            c1FlexGrid1Doldur = new SqlDataAdapter("select (CASE islem WHEN 2 THEN '" + Zalsatia.dil.Get("Standart", "alışyapıldı") + "' WHEN 3 THEN '" + Zalsatia.dil.Get("Standart", "satışyapıldı") + "' WHEN 4 THEN '" + Zalsatia.dil.Get("Standart", "ödemeyapıldı") + "' WHEN 5 THEN '" + Zalsatia.dil.Get("Standart", "ödemealındı") + "' WHEN 6 THEN '" + Zalsatia.dil.Get("Standart", "borcdekont") + "' WHEN 7 THEN '" + Zalsatia.dil.Get("Standart", "alacakdekont") + "' END) AS islem, (CASE yer WHEN 'm' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_cari") + "' WHEN 'n' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_perakende") + "' WHEN 'k' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_kasa") + "' WHEN 'b' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_banka") + "' WHEN 'r' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_kredikarti") + "' WHEN 'c' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_cek") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_senet") + "' WHEN 'p' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_personel") + "' WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_diger") + "' WHEN 'e' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_gelir") + "' WHEN 'i' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_gider") + "' WHEN 't' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_cektahsil") + "' WHEN 'u' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_senettahsil") + "' END) AS yer, yerkod,yeradi,tarih,saat,tutar,pt,kur, (CASE yer2 WHEN 'k' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_kasa") + "' " + ad + " WHEN 'b' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_banka") + "' " + ad + " WHEN 'r' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_kredikarti") + "' " + ad + " WHEN 'c' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_cek") + "' WHEN 's' THEN '" + Zalsatia.dil.Get("Standart", "yerturu_senet") + "' END) AS yer2, (CASE belge WHEN 'i' THEN '" + Zalsatia.dil.Get("Standart", "belge_irsaliye") + "' WHEN 'f' THEN '" + Zalsatia.dil.Get("Standart", "belge_fatura") + "' WHEN 'if' THEN '" + Zalsatia.dil.Get("Standart", "belge_irs/fat") + "' WHEN 'sf' THEN '" + Zalsatia.dil.Get("Standart", "belge_fiş") + "' WHEN 'y' THEN '" + Zalsatia.dil.Get("Standart", "belge_yok") + "' END) AS belge, (CASE ebelge WHEN 'f' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_fatura") + "' WHEN 'a' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_arşiv") + "' WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_ihracat") + "' WHEN 'i' THEN '" + Zalsatia.dil.Get("Standart", "ebelge_irsaliye") + "' END) AS ebelge, irsaliyeno,faturano, (CASE WHEN yer2='c' or yer2='s' THEN cs_no + '  ' +  convert(varchar, cs_tarih, 104) + '   ' + aciklama ELSE aciklama END) as aciklama ,kadi,cs_devir,id from hareket " + sk4 + " order by tarih,saat,id", baglanti1);
+            c1FlexGrid1Doldur = new SqlDataAdapter("select (CASE islem" + etiketDallari(islemKodlari, "") + " END) AS islem,"
+                + " (CASE yer" + etiketDallari(yerKodlari, "") + " END) AS yer,"
+                + " yerkod,yeradi,tarih,saat,tutar,pt,kur,"
+                + " (CASE yer2" + etiketDallari(yerKodlari, ad, "'k'", "'b'", "'r'") + etiketDallari(yerKodlari, "", "'c'", "'s'") + " END) AS yer2,"
+                + " (CASE belge" + etiketDallari(belgeKodlari, "") + " END) AS belge,"
+                + " (CASE ebelge" + etiketDallari(ebelgeKodlari, "") + " END) AS ebelge,"
+                + " irsaliyeno,faturano, (CASE WHEN yer2='c' or yer2='s' THEN cs_no + '  ' +  convert(varchar, cs_tarih, 104) + '   ' + aciklama ELSE aciklama END) as aciklama ,kadi,cs_devir,id"
+                + " from hareket " + sk4 + " order by tarih,saat,id", baglanti1);
             if (checkBox1.Checked)
             {
                 // The .Date property drops the time of day, so both bounds are midnight of the
@@ -160,6 +190,36 @@
             gr1thaz();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition for the label chosen in a combo box, or an empty string when
+        /// the text matches no label of the table. The loop does not stop at the first match, so
+        /// two codes with the same label give two conditions.
+        /// </summary>
+        private static string kodSuzgeci(string kolon, string[,] kodlar, string secilen)
+        {
+            string kosul = "";
+            for (int i = 0; i < kodlar.GetLength(0); i++)
+            {
+                if (secilen == Zalsatia.dil.Get("Standart", kodlar[i, 1])) kosul += " and " + kolon + " = " + kodlar[i, 0];
+            }
+            return kosul;
+        }
+
+        /// <summary>
+        /// Returns the WHEN branches that turn the codes of a table into their labels. ek is placed
+        /// after each label. When codes are given in yalniz, only those get a branch.
+        /// </summary>
+        private static string etiketDallari(string[,] kodlar, string ek, params string[] yalniz)
+        {
+            string dallar = "";
+            for (int i = 0; i < kodlar.GetLength(0); i++)
+            {
+                if (yalniz.Length > 0 && Array.IndexOf(yalniz, kodlar[i, 0]) < 0) continue;
+                dallar += " WHEN " + kodlar[i, 0] + " THEN '" + Zalsatia.dil.Get("Standart", kodlar[i, 1]) + "'" + ek;
+            }
+            return dallar;
         }
 
         /// <summary>
@@ -201,17 +261,20 @@
         /// </summary>
         private void gr1renk()
         {
+            // The labels are the same for every row, so they are looked up once before the loop.
+            string[] etiketler = new string[islemKodlari.GetLength(0)];
+            for (int k = 0; k < etiketler.Length; k++) etiketler[k] = Zalsatia.dil.Get("Standart", islemKodlari[k, 1]);
+
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
                 // Clearing the style first stops a row from keeping the colour from an earlier
                 // pass when its label no longer matches.
                 c1FlexGrid1.Rows[i].Style = null;
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["satışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemealındı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["borcdekont"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alacakdekont"];
+                string islem = c1FlexGrid1[i, "islem"].ToString();
+                for (int k = 0; k < etiketler.Length; k++)
+                {
+                    if (islem == etiketler[k]) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles[islemKodlari[k, 1]];
+                }
             }
         }
 
